The two indicator tests each build the same scene by hand: a main camera at the origin looking straight ahead, an arrow with a RectTransform, and a target carrying an Indicator wired to that arrow. Only the target's position differs. Any change to the scene has to be made twice and kept in step. Both tests should build it from one shared place in the file, with the target position as the only thing they pass.

Both indicator tests open with an Engine.Load lambda of the same shape. It calls MainCamera(Vector3.zero, Vector3.zero), makes a GameObject named "Arrow" with typeof(RectTransform), makes a "Target", sets the target's position and assigns the arrow to a new Indicator's arrow field. The Fact test uses the fixed position (0, 0, 10) and keeps the target so it can move it later. The Theory builds the position from its x, y and z arguments and never touches the target again. The rest of each lambda is copied word for word, except that the Theory declares target inside the lambda. The screen coordinates asserted afterwards, such as 1820 and 540, depend on the camera sitting at the origin with no rotation. If one copy ever changes that camera while the other does not, the two tests quietly stop describing the same setup.

I want a static helper next to MainCamera, Thing and Mask that takes the target position, loads the scene, and hands back both the target and the arrow. The file already builds shared scenes this way: Mask(bool) runs Engine.Load inside a helper and returns the component the test needs. The target becomes the return value, because the Fact test moves it and the Theory can ignore it. The arrow comes back through an out parameter. A lambda cannot capture an out parameter, so the helper writes into a local inside the Load callback and copies that local into the out parameter once Load returns. The tap test already reads target, which is assigned inside Load, right after the call, so Load clearly runs its callback before returning. The arrow is therefore set by the time the helper returns.

I also considered making the helper return only the arrow and letting the Fact test find the target some other way. That would add a lookup the test does not need today. Returning the target directly is simpler, and the Theory can discard it with no extra cost.

The behaviour of both tests stays the same. For the Fact test, the scene still starts with the target at (0, 0, 10), so after one Frame the arrow is inactive. After moving the target to (10, 0, 10) and stepping again, the arrow is active and sits at (1820, 540). For the Theory case (0, -10, 10), the helper builds the same camera and a target at that point. After one step the arrow still lands at (960, 100) with a z rotation of 180. Every assertion and every InlineData row stays as it is. Only the scene construction moves.

The helper gets a summary comment in the file's style stating the camera placement, because the expected pixel positions in both tests depend on it. Nothing outside this file refers to these tests, and the names MainCamera, Thing and Mask stay as they are.

@@ -139,18 +139,30 @@
         Assert.True(ai.enabled && look.enabled);
     }
 
+    /// <summary>
+    /// Loads a main camera at the origin looking along +Z and a target at the given position
+    /// whose Indicator drives the arrow handed back through the out parameter.
+    /// </summary>
+    static GameObject IndicatedTarget(Vector3 position, out GameObject arrow)
+    {
+        GameObject target = null, made = null;
+        Engine.Load(() =>
+        {
+            MainCamera(Vector3.zero, Vector3.zero);
+            made = new GameObject("Arrow", typeof(RectTransform));
+            target = new GameObject("Target");
+            target.transform.position = position;
+            target.AddComponent<Indicator>().arrow = made;
+        });
+        arrow = made;
+        return target;
+    }
+
     [Fact]
     public void IndicatorHidesOnScreenAndPointsFromTheEdgeOffScreen()
     {
-        GameObject target = null, arrow = null;
-        Engine.Load(() =>
-        {
-            MainCamera(Vector3.zero, Vector3.zero);
-            arrow = new GameObject("Arrow", typeof(RectTransform));
-            target = new GameObject("Target");
-            target.transform.position = new Vector3(0, 0, 10);
-            target.AddComponent<Indicator>().arrow = arrow;
-        });
+        GameObject arrow;
+        GameObject target = IndicatedTarget(new Vector3(0, 0, 10), out arrow);
         // Straight ahead at z = 10 the target is on screen, so the arrow stays hidden.
         Engine.Step(Frame);
         Assert.False(arrow.activeSelf);
@@ -172,15 +184,8 @@
     [InlineData(-10, 0, -10, 100, 540, 90)]
     public void IndicatorTakesTheEdgeOnTheObjectsSideAndTurnsByIt(float x, float y, float z, float arrowX, float arrowY, float angle)
     {
-        GameObject arrow = null;
-        Engine.Load(() =>
-        {
-            MainCamera(Vector3.zero, Vector3.zero);
-            arrow = new GameObject("Arrow", typeof(RectTransform));
-            GameObject target = new GameObject("Target");
-            target.transform.position = new Vector3(x, y, z);
-            target.AddComponent<Indicator>().arrow = arrow;
-        });
+        GameObject arrow;
+        IndicatedTarget(new Vector3(x, y, z), out arrow);
         Engine.Step(Frame);
         Assert.Equal(arrowX, arrow.transform.position.x, 2);
         Assert.Equal(arrowY, arrow.transform.position.y, 2);
